When a creation request repeats an EntityKey that already exists, only the content fields and the event narrative reach the stored experience. Tags, code example, context, related files, tools and errors, supersedes and attribution are silently dropped, yet the call reports success, so callers lose information without knowing it. A repeated submission should apply whichever of these the request carries and leave alone what it omits. A supplied attribution takes over from the earlier one. The parent link stays as creation set it. Null lists should count as empty, for new experiences as well as repeated ones.

CreateExperienceAsync has two outcomes for a valid request. If the EntityKey finds an existing experience, the method calls UpdateContent on it, persists through UpdateAsync and maps the object it gets back. If not, it builds a new experience and works through the optional parts of the request one after another. The comment at the head of the first branch admits the gap: tags, code example, context, related items, parent, supersedes and attribution are applied only when a new experience is created.

The cause is structural. Every optional part is handled by inline code that sits after Experience.Create, and the matching branch never gets that far. Nothing tells the caller, since the branch ends in a success result like any other. A caller that submits a sparse record first and a richer one later under the same key therefore loses the richer half.

Take a request whose EntityKey matches, with Tags holding "ops", RelatedFiles holding "cleanup.sh" and a SupersedesId of "exp-7". Under the present lines the title, description, narrative and the other content values go through UpdateContent, and the three extras are read by nobody. Under the new lines the same request also leads to AddTags with "ops", AddRelatedFile with "cleanup.sh" and SetSupersedes with "exp-7", all before the aggregate is persisted.

The plain way to do this is to copy the optional blocks into the matching branch. I reject that because the two copies would drift, and drift between the branches is the very defect here: a field added to one and forgotten in the other. I move the blocks into private helpers that take an experience and the request, and both branches call them. The helpers do not care whether the experience is new, because every part is applied only if the request supplies it.

I use two entry points and not one, because of the parent step. On creation the order today is code example, tags, context, related items, then the parent, then supersedes and attribution. A single helper would have to run wholly before or wholly after the parent, which would change the order of calls on a new aggregate. If the aggregate records its changes in sequence, as it probably does, that order may end up in saved history. ApplySuppliedDetails runs before the parent step and ApplySuppliedProvenance after it, so creation keeps its sequence.

The parent is the one thing I leave out for a matched key. Setting it on a new experience is simple, since the child has no earlier parent. Changing it on an existing one means the previous parent should stop listing the child, and this method has no step that does so. Applying the new ParentId alone could leave two parents claiming the same child. Ignoring it is today's behaviour, so I keep it and say so in the comments, so that the exception reads as deliberate.

Attribution needs a decision, because it replaces a value and does not add to one. I let a supplied attribution win. A matching request already overwrites the title and description, so the text on record comes from the latest contributor, and an attribution naming an earlier one would describe words that are no longer there. ContributedAt is still stamped in UTC at that moment, as on creation. If the request has no attribution, the existing one is not touched. The same rule suits supersedes and context: a supplied value goes in, and an absent one is no instruction to clear.

Null collections are the trap. The creation code reads request.Tags.Count and enumerates the three related lists without a null check, and its own comment says the request must carry non-null collections. The matching branch never reads them, so a repeated submission with Tags set to null gets past this point today. If I moved the blocks as they stand, that request would start to throw a NullReferenceException. That would be a regression for a caller who does nothing new.

So the helpers tolerate null. Tags is tested with a pattern that requires a non-null list with at least one entry, and each related list is checked before it is enumerated. For a matched key with Tags null, the present lines ignore it and the new lines skip it, with no failure either way. For a new experience the result does change: Tags null throws at request.Tags.Count now, and counts as empty afterwards. I accept that, since having one helper treat null differently according to its caller would be odd. The comment in the update method that says tags may be null there "unlike creation" then becomes false, so it has to be reworded too.

Repeats of the same values need care. Submitting an identical request twice is an ordinary retry, and the second pass now hands the same tags and related files to the aggregate again. The creation code already passes whatever the request lists without removing duplicates, so the domain methods probably ignore a value they already hold. That still has to be checked for AddTags and the three related-item methods, and for how AddCodeExample treats an experience that already has an example. If any of them appends blindly, the right place for the fix is the aggregate, where every caller benefits.

The other assumption to confirm is persistence. The matching branch saves with UpdateAsync while creation uses SaveAsync, and I leave that difference alone. UpdateAsync probably writes the whole aggregate and not just the content fields, but until now this branch has only needed content to survive. I place both helper calls after UpdateContent and before the save, so there is still a single write and the mapped result reflects whatever that write returns.

For callers the signature and the result type are unchanged. ExperienceService awaits CreateExperienceAsync in two places, returning the result directly in one and holding it in a local in the other, and both continue to compile and receive the same kind of value. What differs is the content of the stored experience after a matched key, and that is the point of the work. A request that matches and carries no optional parts makes no further calls on the aggregate than it does now.

Tests should first pin the matched key with every optional part present: each one appears on the stored experience, and no second experience is created. A companion case sends a matching request with all of them absent, against an experience that already has tags, context and attribution, and expects those values to survive. A third sends a ParentId with a matched key and expects the existing parent link to be unchanged. An identical request sent twice should leave a single copy of each tag and related item, which also settles the duplicate question.

The null cases deserve their own tests on both branches: Tags and the three related lists set to null, once with a fresh key and once with a matched one, both succeeding provided the validator lets such requests through. For creation I would also assert the sequence of effects around the parent on a request that fills every field, because moving the blocks must not alter what a new experience ends up with. The class header and the method summary change as well, since both speak of the key match and should now say what it applies.

@@ -3,6 +3,8 @@
  * matches), edits content, records recalls and feedback, and deletes them. Each method loads the
  * aggregate, calls a domain method and saves it back through the repository; create and update
  * first run a FluentValidation validator and return a Validation failure instead of throwing.
+ * An EntityKey match also applies the optional parts the request carries (code example, tags,
+ * context, related items, supersedes, attribution), but never its parent.
  * Creating a child also loads and saves the parent so that the parent records the new child id.
  * Deletion runs in three steps (soft delete, vector eviction, snapshot removal) and reports each
  * step's outcome. Failures in the last two steps are logged, not thrown.
@@ -48,7 +50,9 @@
     
     /// <summary>
     /// Returns a Validation error whose text is the validator's joined messages. Otherwise it
-    /// either updates an experience found by EntityKey or builds and saves a new one.
+    /// either updates an experience found by EntityKey or builds and saves a new one. Optional
+    /// parts of the request are applied in both cases, except ParentId, which is used only for a
+    /// new experience. Optional parts that are missing leave a matched experience as it is.
     /// </summary>
     public async Task<Result<ExperienceDto>> CreateExperienceAsync(CreateExperienceRequest request, CancellationToken cancellationToken = default)
     {
@@ -66,9 +70,10 @@
         if (!string.IsNullOrWhiteSpace(request.EntityKey))
         {
             var existing = await _experienceRepository.FindByEntityKeyAsync(request.EntityKey, cancellationToken).ConfigureAwait(false);
-            // The upsert path updates only content fields and the event narrative. Tags, code
-            // example, context, related items, parent, supersedes and attribution in the request
-            // are applied only when a new experience is created.
+            // The upsert path updates the content fields and the event narrative, then applies the
+            // optional parts the request carries. ParentId is the exception: it is applied only
+            // when a new experience is created, because moving a child would also mean taking it
+            // off its previous parent, and no step here does that.
             if (existing is not null)
             {
                 // Keep the existing Problem when the request carries none, or when the
@@ -90,6 +95,11 @@
                     string.IsNullOrWhiteSpace(request.Outcome) ? existing.Outcome : request.Outcome,
                     request.EventNarrative);
                 
+                // Apply the optional parts through the same helpers as the create path, so that a
+                // repeated submission does not lose what it carries.
+                ApplySuppliedDetails(existing, request);
+                ApplySuppliedProvenance(existing, request);
+                
                 // The upsert path persists with UpdateAsync and maps the object returned from it,
                 // while the create path below uses SaveAsync.
                 var updated = await _experienceRepository.UpdateAsync(existing, cancellationToken).ConfigureAwait(false);
@@ -115,46 +125,11 @@
             eventNarrative: request.EventNarrative,
             entityKey: request.EntityKey);
         
-        // Add optional code example
-        if (!string.IsNullOrWhiteSpace(request.CodeExample))
-        {
-            experience.AddCodeExample(request.CodeExample);
-        }
-        
-        // Add tags
-        if (request.Tags.Count > 0)
-        {
-            // Tags is read without a null check here, as are the three related lists below, so the
-            // request must carry non-null collections.
-            experience.AddTags(request.Tags.ToArray());
-        }
-        
-        // Set context if provided
-        if (request.Context != null)
-        {
-            // The request's context DTO is converted into the domain value object before it is
-            // attached.
-            experience.SetContext(ExperienceMapper.MapToContextVo(request.Context));
-        }
-        
-        // Add related entities
-        foreach (var file in request.RelatedFiles)
-        {
-            // Items are added one by one, in the order the request lists them.
-            experience.AddRelatedFile(file);
-        }
-        
-        foreach (var tool in request.RelatedTools)
-        {
-            experience.AddRelatedTool(tool);
-        }
-        
-        foreach (var error in request.RelatedErrors)
-        {
-            experience.AddRelatedError(error);
-        }
-        
-        // Set parent and update parent's child list if provided
+        // Add code example, tags, context and related items if provided
+        ApplySuppliedDetails(experience, request);
+        
+        // Set parent and update parent's child list if provided. This happens only for a new
+        // experience; an EntityKey match above leaves the parent link as it is.
         if (!string.IsNullOrWhiteSpace(request.ParentId))
         {
             // The child is given ParentId even when the parent lookup below finds nothing. In that
@@ -172,30 +147,8 @@
             }
         }
         
-        // Set supersedes if provided
-        if (!string.IsNullOrWhiteSpace(request.SupersedesId))
-        {
-            // Only the reference is stored; the superseded experience is neither loaded nor
-            // changed here.
-            experience.SetSupersedes(request.SupersedesId);
-        }
-        
-        // Set attribution if provided
-        if (request.Attribution != null)
-        {
-            // ContributedAt is stamped here in UTC; any time sent by the caller is not used.
-            var attribution = new AgentAttribution
-            {
-                Agent = request.Attribution.Agent,
-                Model = request.Attribution.Model,
-                SessionId = request.Attribution.SessionId,
-                UserId = request.Attribution.UserId,
-                Role = request.Attribution.Role,
-                Notes = request.Attribution.Notes,
-                ContributedAt = DateTime.UtcNow
-            };
-            experience.SetAttribution(attribution);
-        }
+        // Set supersedes and attribution if provided
+        ApplySuppliedProvenance(experience, request);
         
         // Save the experience
         await _experienceRepository.SaveAsync(experience, cancellationToken).ConfigureAwait(false);
@@ -247,8 +200,8 @@
         // Update tags
         if (request.Tags != null && request.Tags.Count > 0)
         {
-            // Unlike creation, Tags may be null here. Tags go only through AddTags, so this method
-            // never removes a tag.
+            // As in creation, null or empty Tags add nothing. Tags go only through AddTags, so this
+            // method never removes a tag.
             experience.AddTags(request.Tags.ToArray());
         }
         
@@ -373,4 +326,98 @@
             vectorEvicted,
             snapshotDeleted);
     }
+
+    /// <summary>
+    /// Applies the code example, tags, context and related items of a create request to a new
+    /// experience or to one matched by EntityKey. Parts the request does not carry are skipped, so
+    /// nothing on a matched experience is cleared.
+    /// </summary>
+    private static void ApplySuppliedDetails(Experience experience, CreateExperienceRequest request)
+    {
+        // Add optional code example
+        if (!string.IsNullOrWhiteSpace(request.CodeExample))
+        {
+            experience.AddCodeExample(request.CodeExample);
+        }
+
+        // Add tags; a null list counts as empty
+        if (request.Tags is { Count: > 0 })
+        {
+            experience.AddTags(request.Tags.ToArray());
+        }
+
+        // Set context if provided
+        if (request.Context != null)
+        {
+            // The request's context DTO is converted into the domain value object before it is
+            // attached.
+            experience.SetContext(ExperienceMapper.MapToContextVo(request.Context));
+        }
+
+        ApplyRelatedItems(experience, request);
+    }
+
+    /// <summary>
+    /// Adds the related files, tools and errors one by one, in the order the request lists them.
+    /// A null list counts as empty.
+    /// </summary>
+    private static void ApplyRelatedItems(Experience experience, CreateExperienceRequest request)
+    {
+        if (request.RelatedFiles != null)
+        {
+            foreach (var file in request.RelatedFiles)
+            {
+                experience.AddRelatedFile(file);
+            }
+        }
+
+        if (request.RelatedTools != null)
+        {
+            foreach (var tool in request.RelatedTools)
+            {
+                experience.AddRelatedTool(tool);
+            }
+        }
+
+        if (request.RelatedErrors != null)
+        {
+            foreach (var error in request.RelatedErrors)
+            {
+                experience.AddRelatedError(error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the supersedes reference and the attribution of a create request. It is separate
+    /// from ApplySuppliedDetails because creation links the parent between the two.
+    /// </summary>
+    private static void ApplySuppliedProvenance(Experience experience, CreateExperienceRequest request)
+    {
+        // Set supersedes if provided
+        if (!string.IsNullOrWhiteSpace(request.SupersedesId))
+        {
+            // Only the reference is stored; the superseded experience is neither loaded nor
+            // changed here.
+            experience.SetSupersedes(request.SupersedesId);
+        }
+
+        // Set attribution if provided. On an EntityKey match it takes over from the earlier one,
+        // because the content now comes from this submission.
+        if (request.Attribution != null)
+        {
+            // ContributedAt is stamped here in UTC; any time sent by the caller is not used.
+            var attribution = new AgentAttribution
+            {
+                Agent = request.Attribution.Agent,
+                Model = request.Attribution.Model,
+                SessionId = request.Attribution.SessionId,
+                UserId = request.Attribution.UserId,
+                Role = request.Attribution.Role,
+                Notes = request.Attribution.Notes,
+                ContributedAt = DateTime.UtcNow
+            };
+            experience.SetAttribution(attribution);
+        }
+    }
 }
